In simulation mode the KICKR always gets a fixed rolling resistance of 0.004 and a fixed wind resistance of 0.51. There is no way to match a different tyre, surface or riding position. The simulation parameters are also sent only once per stretch of slope mode. A rider or bike weight edited during a ride does not reach the trainer until it reconnects or passes through ERG mode. The two coefficients should be settable on the trainer controller as RollingResistance and WindResistance, with the current values as defaults. Any change to the simulation parameters, weight included, should reach the trainer on the next update.

Today SendData has one gate for the simulation parameters: the `simulation` flag. Once a Write of OP_SIM succeeds, the flag stays true until ERG mode clears it or DeviceDisconnected resets it. While the flag is true, the weight block is skipped entirely. Rolling resistance and wind are literals, `Word(40)` and `Word(510)`, and the comment spells them out as 0.004 and 0.51. So the coefficients cannot be changed at all. A new rider or bike weight from the settings is also only picked up at the next transition into slope mode.

I want the two coefficients exposed as public properties, RollingResistance and WindResistance, defaulting to 0.004 and 0.51. I also want the trainer to receive a new simulation block whenever the block would differ from what it last accepted. The natural way is to replace the bool with the last six parameter bytes that were successfully written, `sentSimulation`. On each slope-mode update I build the block from the current weight and coefficients. I send it only if it differs from `sentSimulation`, and I store it only when Write returns true. That keeps the existing retry behaviour: a failed write leaves the old state in place, and the next update tries again.

Comparing encoded bytes rather than the doubles is deliberate. The trainer only sees the rounded 16-bit values, so a weight change from 80.001 to 80.002 kg, or a coefficient nudge smaller than one step, does not cause a pointless resend. Another option would be a "dirty" flag set from the property setters. It would miss weight edits made through the settings object, which this controller has no way to be told about, so the comparison is the simpler and more complete choice. The cost is that the settings cast and weight sum now run on every slope-mode update instead of once. That is trivial.

ERG mode and disconnect must still force a fresh block. Where the code currently sets `simulation = false`, I set `sentSimulation = null`. The comparison helper treats null as "different", so the first slope update after either event sends the block as before. The comment about units has to change too. It would otherwise still claim the coefficients are fixed at 0.004 and 0.51.

For the setters, `Word` already clamps to 0..65535, so oversized values are silently capped at 6.5535 for rolling resistance and 65.535 for wind. NaN is a different matter: it would get past the rounding and clamp, and its cast to ushort is not meaningful. Negative values make no physical sense either. So the setters reject NaN and negatives with ArgumentOutOfRangeException. Nothing currently sets the properties, so existing construction, as the BlueGiga and WinBLE wrappers and the fake-device test do it, keeps working with the same defaults. The properties are plain fields written from whatever thread configures the trainer and read in SendData. That is probably acceptable for single doubles, as the other state here is handled the same way.

Some values to check the defaults. `Word(0.004 * 10000)` gets exactly 40, and `Word(0.51 * 1000)` rounds to 510. So with defaults the bytes equal today's literals. For a user of 70 kg on a 10 kg bike, the weight word is 8000, bytes 0x40 0x1F, and the first slope update sends the same OP_SIM block as now. If the weight later becomes 75 + 10 kg, the present code sends nothing new. The new code encodes 8500, bytes 0x34 0x21, sees a mismatch and resends before the grade write. Setting RollingResistance to 0.005 gives `Word(50)`, bytes 0x32 0x00, again triggering one resend and then nothing more while values stay put.

A test should pin down five things. Repeated slope updates with unchanged settings write OP_SIM exactly once. Changing a coefficient or the weight produces exactly one further OP_SIM with the new bytes. A failed OP_SIM write is retried on the next update. ERG mode or a disconnect makes the next slope update resend the block. Assigning NaN or a negative value throws and leaves the previous value.

@@ -10,7 +10,23 @@
     public class dravivioDeviceBleKickr : dravivioDeviceBLETrainerController
     {
         private const byte OP_UNLOCK = 0x20, OP_ERG = 0x42, OP_SIM = 0x43, OP_GRADE = 0x46;
-        private bool unlocked, simulation;
+        private bool unlocked;
+        private double rollingResistance = 0.004, windResistance = 0.51;
+        private byte[] sentSimulation;
+
+        /// <summary>Rolling resistance coefficient used in simulation mode (sent in steps of 0.0001).</summary>
+        public double RollingResistance
+        {
+            get { return rollingResistance; }
+            set { rollingResistance = CheckCoefficient(value); }
+        }
+
+        /// <summary>Wind resistance coefficient used in simulation mode (sent in steps of 0.001).</summary>
+        public double WindResistance
+        {
+            get { return windResistance; }
+            set { windResistance = CheckCoefficient(value); }
+        }
 
         public dravivioDeviceBleKickr(writeAction writeMethod, FinishCommandWithResultDelegate commandMethod, dravivioIBleDevice controlledDevice, recordAction recordMethod)
             : base(writeMethod, commandMethod, controlledDevice, recordMethod)
@@ -23,18 +39,18 @@
                 unlocked = Write(OP_UNLOCK, 0xEE, 0xFC);
             if (!slopeMode)
             {
-                simulation = false;
+                sentSimulation = null;
                 Write(OP_ERG, Word(targetPower));
                 return;
             }
-            if (!simulation)
-            {
-                // Rider and bike in 0.01 kg, rolling resistance 0.004 in 0.0001, wind 0.51 in 0.001.
-                dravivioDeviceUserDefinedEnvironment environment = Settings as dravivioDeviceUserDefinedEnvironment;
-                double weight = environment != null ? environment.User.Weight + environment.Bike.Weight : 85;
-                byte[] w = Word(weight * 100), crr = Word(40), wind = Word(510);
-                simulation = Write(OP_SIM, w[0], w[1], crr[0], crr[1], wind[0], wind[1]);
-            }
+            // Rider and bike in 0.01 kg, rolling resistance in 0.0001, wind resistance in 0.001.
+            // Resent whenever the encoded values differ from what the trainer last accepted.
+            dravivioDeviceUserDefinedEnvironment environment = Settings as dravivioDeviceUserDefinedEnvironment;
+            double weight = environment != null ? environment.User.Weight + environment.Bike.Weight : 85;
+            byte[] w = Word(weight * 100), crr = Word(rollingResistance * 10000), wind = Word(windResistance * 1000);
+            byte[] parameters = { w[0], w[1], crr[0], crr[1], wind[0], wind[1] };
+            if (!SameBytes(parameters, sentSimulation) && Write(OP_SIM, parameters))
+                sentSimulation = parameters;
             // Grade -100..100 % mapped to 0..65535.
             Write(OP_GRADE, Word((MathHelper.Clamp(targetSlope / 100.0, -1, 1) + 1) * 32767.5));
         }
@@ -42,12 +58,30 @@
         public override void DeviceDisconnected()
         {
             base.DeviceDisconnected();
-            unlocked = simulation = false;
+            unlocked = false;
+            sentSimulation = null;
         }
 
         private static byte[] Word(double value)
         {
             return BitConverter.GetBytes((ushort)MathHelper.Clamp(Math.Round(value), 0, ushort.MaxValue));
+        }
+
+        private static double CheckCoefficient(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
 
         private bool Write(byte opCode, params byte[] parameters)
